Game and BattlEye detection only finds an installation whose folder carries one of three names we guessed in advance. If Steam put the main game or its experimental build in a folder with any other name, both lookups report nothing found, although Steam itself records where each installed app lives. Detection should find those two builds under whatever folder name Steam recorded, in any library, and prefer the main game over the experimental build when it does so. Any installation found today must still give the same result, and the dedicated server keeps being found by its current folder name only.

Both DetectDayZPath and DetectBattlEyePath work the same way today. They take the library roots, and for each root they build three paths under steamapps\common from fixed folder names: the main game, the experimental build and the dedicated server. A folder that exists is checked for an executable, and the first hit is returned. Nothing in either loop asks Steam what the folder is really called.

That is the cause of the gap. The folder name is chosen by the app's own Steam configuration, not by us, so three literals are a guess that holds only while the guess matches. The main game's name is probably right on nearly every machine. The experimental build is the weaker guess, since nothing in the code ties that literal to what Steam actually creates. When it is wrong, the user has a working installation and we log that it was not found.

Steam already keeps the answer in each library. Beside the common folder, steamapps holds one text file per installed app, named appmanifest_ plus the app id, with an installdir key giving the folder name. The app id is stable where a folder name is not, so looking up by id is the sounder source. The format is the same quoted key and value text as Steam's other configuration files, so one small regular expression is enough and no parser is needed.

The obvious smaller fix is to add more names to the two arrays. I reject that because it only swaps one guess for a longer one, and because the arrays are duplicated: each new name would have to be typed twice and kept in step. Scanning every folder under common for a matching executable is the other route. It would touch every game the user owns and could pick up a stray copy, whereas the manifest says plainly which folder belongs to which app.

The order of the search needs the most care. The tempting shape is to add the manifest folder to the candidates inside each root, because it fits the existing nested loop. That would change results people get today. Suppose the first library holds the experimental build under an unlisted name and the second holds the main game under the usual one. Today the first library yields nothing and the main game is returned; the tempting shape would return the experimental build instead.

So I run two complete sweeps. GetGameFolders first lists the known names, root by root and in the same name order as now, and only then the folders named by manifests. Any installation the present loops can find is met during the first sweep, in the same sequence, so it still wins. The second sweep matters only where the answer today is null. That makes the change purely additive for callers.

Within the second sweep I am free to choose the order, since there is no current result to protect. I go by app id first and library second, so the main game in any library comes ahead of the experimental build. A launcher user who has both most likely wants the main game, and the position of a library in Steam's list says nothing about preference.

I deliberately leave the dedicated server out of the id list. DetectDayZPath falls back to any file matching DayZ*.exe when DayZ_x64.exe is absent. If a server folder were resolved by manifest, that fallback could probably hand back a server executable as though it were the game client, on machines that correctly get null today. The server's literal folder name stays in the first sweep, so whatever it finds now it still finds, but I do not widen it.

Take a concrete case. The Steam root is C:\Steam, the only build is the experimental one, and appmanifest_1024020.acf contains "installdir" "GameExp". The present code probes three names under C:\Steam\steamapps\common, none exists, and DetectDayZPath logs its warning and returns null. With the new lines the first sweep is equally empty, then the manifest gives C:\Steam\steamapps\common\GameExp, and the result is DayZ_x64.exe inside that folder. DetectBattlEyePath gains the same folder and returns DayZ_BE.exe if it is there.

Now add a second library, D:\Games, holding the main game under its usual name. The present code skips C:\Steam and returns the executable from D:\Games. The new code does too, because both roots are swept by known name before any manifest counts. The manifests are not even opened here: the sequence is built with deferred LINQ operators and the caller returns at the first executable, so the usual case costs no extra file reads.

Manifests can be stale or incomplete. One may survive after the folder has been deleted, or exist while the download is still running. GetGameFolders filters on Directory.Exists, which replaces the check each loop made for itself, so a vanished folder drops out. A folder that exists but has no suitable executable falls through to the next candidate, just as it does now. When the main game's manifest names the same folder as the known name, that folder is merely looked at twice without harm.

A manifest can also be locked or unreadable while Steam is writing to it. ReadManifestFolder treats that as no information and returns null for that one app in that one library, so the remaining candidates still get their turn. Letting the exception escape would let a single bad file hide a good installation elsewhere. A manifest without an installdir value gives null in the same way, and OfType removes those nulls before any path is checked.

The public side does not move. Both methods keep their signatures, including the optional steamPath, and the constructor still takes only a logger. The launcher service holds this class as a field and the main view model resolves it from the service provider, so a new constructor dependency would have been an unwelcome ripple. The exact-name rule for DayZ_BE.exe and the wildcard fallback for the game both stay as they are, since they decide what counts as an executable, not where to look.

Since a caller can pass steamPath, tests can build libraries in a temporary directory. I would pin down an experimental build found only through its manifest, the two-library case where the known name must beat an earlier manifest folder, and two manifest-only builds where the main game wins from the later library. A manifest naming a missing folder should still give null. A last case should put a server manifest beside an oddly named server folder and expect null, so that nobody adds the third id without thinking about the fallback.

@@ -3,7 +3,8 @@
  * and parsing Steam's text configuration files with regular expressions. DetectSteamPath is the
  * starting point. The DayZ and BattlEye lookups call it when given no path, and the account-name
  * lookup calls it every time. The game lookups then widen that path into every library folder
- * through GetSteamLibraryRoots. No state is kept between calls, so each call reads the registry
+ * through GetSteamLibraryRoots, and into candidate game folders through GetGameFolders, which
+ * also reads Steam's app manifests. No state is kept between calls, so each call reads the registry
  * and disk again, and failures are logged and returned as null or false rather than thrown.
  */
 using System;
@@ -22,6 +23,13 @@
 /// </summary>
 public class SteamDetectionService
 {
+    // Folder names probed in every library before any app manifest is consulted.
+    private static readonly string[] GameFolderNames = { "DayZ", "DayZ Experimental", "DayZ Server" };
+
+    // Steam app ids of the main game and its experimental build, in order of preference. The
+    // dedicated server is left out because it is not a game client; only its folder name is probed.
+    private static readonly int[] GameAppIds = { 221100, 1024020 };
+
     private readonly ILogger<SteamDetectionService> _logger;
 
     public SteamDetectionService(ILogger<SteamDetectionService> logger)
@@ -95,7 +103,8 @@
 
     /// <summary>
     /// Detect DayZ game executable path from Steam installation.
-    /// Reads libraryfolders.vdf to search all Steam library folders.
+    /// Reads libraryfolders.vdf to search all Steam library folders, first by well-known folder
+    /// name and then by the install folder recorded in Steam's app manifests.
     /// </summary>
     public string? DetectDayZPath(string? steamPath = null)
     {
@@ -109,37 +118,21 @@
                 return null;
             }
 
-            var libraryRoots = GetSteamLibraryRoots(steamPath);
-
-            foreach (var root in libraryRoots)
-            {
-                var commonPaths = new[]
-                {
-                    Path.Combine(root, "steamapps", "common", "DayZ"),
-                    Path.Combine(root, "steamapps", "common", "DayZ Experimental"),
-                    Path.Combine(root, "steamapps", "common", "DayZ Server")
-                };
-
-                // Within each library root, the three game folder names are tried in the listed
-                // order, and the search stops at the first executable found.
-                foreach (var gamePath in commonPaths)
-                {
-                    if (!Directory.Exists(gamePath))
-                        continue;
-
-                    var dayzExe = Path.Combine(gamePath, "DayZ_x64.exe");
-                    if (File.Exists(dayzExe))
-                        return dayzExe;
-
-                    // If DayZ_x64.exe is missing, any top-level executable matching DayZ*.exe is
-                    // used, so DayZ_BE.exe can be returned here. The StartsWith filter is
-                    // case-sensitive, which drops a match such as dayz.exe that the file pattern
-                    // would accept.
-                    var anyDayZExe = Directory.GetFiles(gamePath, "DayZ*.exe", SearchOption.TopDirectoryOnly)
-                        .FirstOrDefault(f => Path.GetFileName(f).StartsWith("DayZ"));
-                    if (!string.IsNullOrEmpty(anyDayZExe))
-                        return anyDayZExe;
-                }
+            // Folders arrive in search order, and the search stops at the first executable found.
+            foreach (var gamePath in GetGameFolders(steamPath))
+            {
+                var dayzExe = Path.Combine(gamePath, "DayZ_x64.exe");
+                if (File.Exists(dayzExe))
+                    return dayzExe;
+
+                // If DayZ_x64.exe is missing, any top-level executable matching DayZ*.exe is
+                // used, so DayZ_BE.exe can be returned here. The StartsWith filter is
+                // case-sensitive, which drops a match such as dayz.exe that the file pattern
+                // would accept.
+                var anyDayZExe = Directory.GetFiles(gamePath, "DayZ*.exe", SearchOption.TopDirectoryOnly)
+                    .FirstOrDefault(f => Path.GetFileName(f).StartsWith("DayZ"));
+                if (!string.IsNullOrEmpty(anyDayZExe))
+                    return anyDayZExe;
             }
 
             _logger.LogWarning("DayZ installation not found");
@@ -231,6 +224,7 @@
 
     /// <summary>
     /// Detect BattlEye installation path from DayZ installation.
+    /// Searches the same folders, in the same order, as the game lookup.
     /// </summary>
     public string? DetectBattlEyePath(string? steamPath = null)
     {
@@ -242,28 +236,13 @@
                 return null;
             }
 
-            var libraryRoots = GetSteamLibraryRoots(steamPath);
-
-            foreach (var root in libraryRoots)
-            {
-                var commonPaths = new[]
-                {
-                    Path.Combine(root, "steamapps", "common", "DayZ"),
-                    Path.Combine(root, "steamapps", "common", "DayZ Experimental"),
-                    Path.Combine(root, "steamapps", "common", "DayZ Server")
-                };
-
-                foreach (var gamePath in commonPaths)
-                {
-                    if (!Directory.Exists(gamePath))
-                        continue;
-
-                    // Only the exact DayZ_BE.exe name is accepted here, with no wildcard fallback
-                    // as in DetectDayZPath.
-                    var beExe = Path.Combine(gamePath, "DayZ_BE.exe");
-                    if (File.Exists(beExe))
-                        return beExe;
-                }
+            foreach (var gamePath in GetGameFolders(steamPath))
+            {
+                // Only the exact DayZ_BE.exe name is accepted here, with no wildcard fallback
+                // as in DetectDayZPath.
+                var beExe = Path.Combine(gamePath, "DayZ_BE.exe");
+                if (File.Exists(beExe))
+                    return beExe;
             }
 
             _logger.LogWarning("BattlEye installation not found in Steam directory");
@@ -272,6 +251,49 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error detecting BattlEye installation");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the existing game folders in search order: the well-known names in every library
+    /// first, then the folders named by Steam's app manifests.
+    /// </summary>
+    private static IEnumerable<string> GetGameFolders(string steamPath)
+    {
+        var libraryRoots = GetSteamLibraryRoots(steamPath);
+
+        var wellKnown = libraryRoots.SelectMany(root =>
+            GameFolderNames.Select(name => Path.Combine(root, "steamapps", "common", name)));
+
+        // Ordered by app before library, so the main game in any library precedes the
+        // experimental build. Manifests are read only if the caller enumerates this far.
+        var fromManifests = GameAppIds.SelectMany(appId =>
+            libraryRoots.Select(root => ReadManifestFolder(root, appId))).OfType<string>();
+
+        return wellKnown.Concat(fromManifests).Where(path => Directory.Exists(path));
+    }
+
+    /// <summary>
+    /// Reads the install folder of an app from its manifest in one library.
+    /// Returns null if the manifest is missing, unreadable or names no folder.
+    /// </summary>
+    private static string? ReadManifestFolder(string root, int appId)
+    {
+        try
+        {
+            var manifestPath = Path.Combine(root, "steamapps", $"appmanifest_{appId}.acf");
+            if (!File.Exists(manifestPath))
+                return null;
+
+            var match = Regex.Match(File.ReadAllText(manifestPath), @"""installdir""\s*""([^""]+)""");
+            return match.Success
+                ? Path.Combine(root, "steamapps", "common", match.Groups[1].Value)
+                : null;
+        }
+        catch
+        {
+            // One unreadable manifest must not hide an installation in another library
             return null;
         }
     }
